Let designers style further file types from the scene component.

The file types that get their own icon colour and extension label are a fixed set, one serialized field each. Any other type gets the unknown-file colour, no label and the common file icon, and only a programmer can change that.

We want designers to be able to say, in the inspector, how any extension looks: its colour, optionally its label, and optionally its own icon at each size. They should also be able to restyle a built-in type. Image extensions stay images, and scenes with nothing configured must look exactly as they do now.

GetFullData answers one question for the UI: given an extension and an icon size, which texture, which tint, which label and which label colour. It first separates images from everything else. For the rest it asks GetData for a colour entry, and a null answer means the type is unknown, so the tint becomes unknownFileColor and the label becomes empty.

The limit lies in where the entries come from. The colours are serialized, so a designer can change what txt or xlsx looks like, but each one is a separately named field and the mapping from extension to field lives in code. The comment on GetData shows how tight that is: csv borrows the txt entry and dwfx borrows dwgFile. A designer cannot give csv its own colour or introduce a type nobody has named in advance.

The icon is even less flexible. In the non-image branch the switch on iconSize picks among fileTexture48, defaultFileTxture and defaultFileTxture216 without looking at the extension at all. So every non-image file shares the same picture at a given size, and only tint and label tell files apart.

I want a list that designers fill in, where each entry names the extensions it covers, a colour, an optional label and three optional icons. One entry holds several extensions because that sharing already happens among the built-in types, and repeating the same colour for every alias would invite drift.

The obvious smaller step is another named field plus another case for each new type. That solves one extension at a time and keeps a programmer in the loop. The opposite extreme is to move the built-in types into the new list too, which would be tidier, but the values set in existing scenes are stored under the present field names and would be lost without a migration. I leave those fields alone and put the list beside them.

Order matters. Images are still decided first, so an extension on the image list keeps the image icon, the shared image colour and no label, even if someone also puts it in the new list. After that the custom entries are asked, and only then GetData. Asking custom entries before the built-in ones is what lets a designer split csv away from txt; the other order would silently ignore such an entry. If two entries claim one extension, the first in the list wins, which is easy to see and reorder in the inspector.

Matching has to forgive how people type. The image list is compared with a leading dot, so designers are probably used to writing extensions that way, while GetFullData works without one. Each entry therefore drops leading dots from its own text and compares without regard to case, so ".IFC" and "ifc" in the inspector mean the same. The incoming extension is already lowercased, and the contract that it arrives without a dot does not change. An empty extension never matches a custom entry, even if a blank row is left in the list, so it still ends in the unknown colour.

For the label, an entry may give its own text, and that is used as typed. If it is blank, the existing rule applies: the extension itself when it has at most four characters, otherwise nothing. The explicit label is useful for the long ones. The label colour remains defaultExtColor in every case, because nothing here calls for a second colour setting.

Colour needs one decision. A list row created in the inspector can start with all components zero, which would tint the icon to invisibility. I treat an alpha of zero as not set and use unknownFileColor, so a half-finished row shows a normal icon instead of a hole. The cost is that nobody can ask for a fully transparent icon, which I do not think anyone wants. A multicoloured icon simply needs white as its colour, assuming the consumers multiply by the tint.

Each icon slot falls back by itself to the common file texture of the same size, so a designer can supply only the 216 version and still get a sensible 48. I test the slots with Unity's own null comparison and a conditional, not with the ?? operator, because an unassigned texture reference in the editor may be an object that only Unity's operator recognises as null.

A third set of textures makes a third copy of the size switch tempting. The image and file branches already carry two that differ only in the fields they return. I fold them into one helper that takes the three candidates. It keeps the same error text for a value outside the enum and still returns the 60-pixel candidate then. Settling the fallback for each slot before calling it also means such a value is logged once per request, not twice.

Take "ifc" at icon48_x_48. Today it has no entry, so the result is fileTexture48, unknownFileColor, an empty label and defaultExtColor. With an entry listing ".IFC" and "ifczip", an opaque blue and no icons or label, it becomes fileTexture48, that blue, the label "ifc" and defaultExtColor. Asking for "ifczip" gives the same blue but an empty label, since it has six characters; setting the entry's label to "ifc" fills it for both. "PDF" with no custom entry is lowercased and goes on to GetData exactly as before, giving the pdf colour and the label "pdf".

Callers need nothing new. The tree view, the attachment window and the CDE info panel all go through GetFullData or its static wrapper with the same arguments and the same result type, so they pick up custom styles by themselves. An existing scene has no stored value for the new list, so it starts empty, every lookup in it finds nothing, and the old path runs. The comments that say the icon depends on size alone do have to be corrected.

A test should pin down that an empty list leaves the results for a known type, an unknown type, an image and an empty string unchanged at all three sizes. It should then cover an entry written with a dot and capitals, an entry that overrides a built-in type, an image extension that also appears in the list, two entries claiming one extension, a row with zero alpha, and an entry with only one icon assigned. Styling a type here does not make it attachable; that is decided by the separate list of supported files, and I leave it that way.

@@ -4,7 +4,8 @@
  * singleton instance, so they depend on the component being present in the scene. The extension
  * helpers work in a chain: IsImage checks a dotted extension against the image list, and
  * GetFullFileColorData hands off to FilesColors, which chooses an icon by resolution and a colour
- * and label by extension. The clash-status getters map a status to a texture, and the sheet marker
+ * and label by extension; designers can add file types there with their own colour, label and icons.
+ * The clash-status getters map a status to a texture, and the sheet marker
  * structs carry a marker's position, zoom and optional 3D mapping.
  */
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
 
     /// <summary>
     /// Selects the texture slot in FilesColors.GetFullData: 48 uses the 48 field, 60 uses the
-    /// default field and 216 uses the 216 field.
+    /// default field and 216 uses the 216 field. A custom file type may replace the texture of any
+    /// slot with its own.
     /// </summary>
     public enum IconResolutions
     {
@@ -272,7 +274,8 @@
 
 /// <summary>
 /// Per-extension colours and per-resolution icons for files and images, embedded in
-/// SerializedDataHolder as filesColors.
+/// SerializedDataHolder as filesColors. Built-in types have a field each; any other type can be
+/// described in customFileTypes.
 /// </summary>
 [Serializable]
 public class FilesColors
@@ -296,6 +299,13 @@
 
     [SerializeField] FileColorData imageFile;
 
+    /// <summary>
+    /// File types described by designers. They are asked before the built-in types, so an entry can
+    /// also restyle one of those; the first entry that lists the extension wins. Image extensions
+    /// never get here.
+    /// </summary>
+    [SerializeField] List<FileTypeAppearance> customFileTypes = new List<FileTypeAppearance>();
+
     /// <summary> extensions without dot </summary>
     public FullFileColorData GetFullData(string fileExtensionNoDot, SerializedDataHolder.IconResolutions iconSize)
     {
@@ -306,29 +316,17 @@
         // Image extensions get an image icon and the shared image colour, with no short label.
         if (IsImage(fileExtensionNoDot))
         {
-            Texture2D tex;
-            switch (iconSize)
+            Texture2D tex = SelectTexture(iconSize, imageTexture48, defaultImageTxture, defaultImageTxture216);
+            return new FullFileColorData(tex, imageFile.color);
+        }
+        else
+        {
+            FileTypeAppearance custom = FindCustomType(fileExtensionNoDot);
+            if (custom != null)
             {
-                case SerializedDataHolder.IconResolutions.icon48_x_48:
-                    tex = imageTexture48;
-                    break;
-                case SerializedDataHolder.IconResolutions.icon60_x_60:
-                    tex = defaultImageTxture;
-                    break;
-                case SerializedDataHolder.IconResolutions.icon216_x_216:
-                    tex = defaultImageTxture216;
-                    break;
-                default:
-                    // Only reached for a value outside the three enum members; it logs an error
-                    // and falls back to the 60-pixel texture.
-                    UnityEngine.Debug.LogError("Exception: Set image texture for " + iconSize.GetType() + " with value = " + iconSize.ToString());
-                    tex = defaultImageTxture;
-                    break;
+                return GetCustomData(custom, fileExtensionNoDot, iconSize);
             }
-            return new FullFileColorData(tex, imageFile.color);
-        }
-        else
-        {
+
             FileColorData? fdata = GetData(fileExtensionNoDot);
             // The label is shown only for a known extension of at most four characters. Example:
             // "docx" gives the label "docx" with the docx colour; "xyz" gives an empty label and
@@ -336,29 +334,70 @@
             string shortExt = (fileExtensionNoDot.Length <= 4 && fdata.HasValue) ? fileExtensionNoDot : string.Empty;
             Color cl = fdata.HasValue ? fdata.Value.color : unknownFileColor;
 
-            Texture2D tex;
-            switch(iconSize)
-            {
-                case SerializedDataHolder.IconResolutions.icon48_x_48:
-                    tex = fileTexture48;
-                    break;
-                case SerializedDataHolder.IconResolutions.icon60_x_60:
-                    tex = defaultFileTxture;
-                    break;
-                case SerializedDataHolder.IconResolutions.icon216_x_216:
-                    tex = defaultFileTxture216;
-                    break;
-                default:
-                    UnityEngine.Debug.LogError("Exception: Set image texture for " + iconSize.GetType() + " with value = " + iconSize.ToString());
-                    tex = defaultFileTxture;
-                    break;
-            }
+            Texture2D tex = SelectTexture(iconSize, fileTexture48, defaultFileTxture, defaultFileTxture216);
             // The label always uses defaultExtColor, whatever the icon colour is.
             return new FullFileColorData(tex, cl, shortExt, defaultExtColor);
         }
     }
 
     /// <summary>
+    /// Builds the data for an extension that has a custom entry. Whatever the entry leaves unset
+    /// falls back to the look of a common file.
+    /// </summary>
+    FullFileColorData GetCustomData(FileTypeAppearance custom, string fileExtensionNoDot, SerializedDataHolder.IconResolutions iconSize)
+    {
+        // Unassigned textures must be compared with Unity's own operator, so ?? is not used here.
+        Texture2D tex = SelectTexture(
+            iconSize,
+            custom.icon48 != null ? custom.icon48 : fileTexture48,
+            custom.icon60 != null ? custom.icon60 : defaultFileTxture,
+            custom.icon216 != null ? custom.icon216 : defaultFileTxture216);
+
+        string label = custom.label;
+        if (string.IsNullOrEmpty(label))
+        {
+            label = fileExtensionNoDot.Length <= 4 ? fileExtensionNoDot : string.Empty;
+        }
+
+        // A fully transparent colour means "not set"; it would hide the icon otherwise.
+        Color cl = custom.color.a > 0f ? custom.color : unknownFileColor;
+
+        return new FullFileColorData(tex, cl, label, defaultExtColor);
+    }
+
+    /// <summary>
+    /// Returns null when no custom entry lists the extension; an empty extension never matches.
+    /// </summary>
+    FileTypeAppearance FindCustomType(string fileExtensionNoDot)
+    {
+        if(string.IsNullOrEmpty(fileExtensionNoDot))
+        {
+            return null;
+        }
+
+        return customFileTypes.Find(x => x.Matches(fileExtensionNoDot));
+    }
+
+    /// <summary> Picks the texture which belongs to the requested size </summary>
+    static Texture2D SelectTexture(SerializedDataHolder.IconResolutions iconSize, Texture2D tex48, Texture2D tex60, Texture2D tex216)
+    {
+        switch (iconSize)
+        {
+            case SerializedDataHolder.IconResolutions.icon48_x_48:
+                return tex48;
+            case SerializedDataHolder.IconResolutions.icon60_x_60:
+                return tex60;
+            case SerializedDataHolder.IconResolutions.icon216_x_216:
+                return tex216;
+            default:
+                // Only reached for a value outside the three enum members; it logs an error
+                // and falls back to the 60-pixel texture.
+                UnityEngine.Debug.LogError("Exception: Set image texture for " + iconSize.GetType() + " with value = " + iconSize.ToString());
+                return tex60;
+        }
+    }
+
+    /// <summary>
     /// Adds the dot itself, so it must be given the extension without one; the caller has already
     /// lowercased it.
     /// </summary>
@@ -373,6 +412,7 @@
     }
 
     /// <summary>
+    /// Looks among the built-in types only; custom entries are asked before this.
     /// Returns null for empty or unmatched input so the caller can tell an unknown type apart.
     /// Several extensions share an entry: csv uses txt, doc uses docx, xls uses xlsx and dwfx uses
     /// dwgFile.
@@ -407,6 +447,34 @@
     }
 }
 
+/// <summary>
+/// Look of one file type as described by a designer in FilesColors. Only the extensions are
+/// required; everything else may be left unset.
+/// </summary>
+[Serializable]
+public class FileTypeAppearance
+{
+    /// <summary> extensions which share this look, with or without dot, in any case </summary>
+    public List<string> extensions = new List<string>();
+
+    /// <summary> icon colour; with zero alpha the unknown file colour is used instead </summary>
+    public Color color;
+
+    /// <summary> text on the icon; when empty, the extension itself if it has at most four characters </summary>
+    public string label;
+
+    /// <summary> own icons; an empty slot uses the common file icon of the same size </summary>
+    public Texture2D icon48;
+    public Texture2D icon60;
+    public Texture2D icon216;
+
+    /// <summary> Expects a non-empty extension without dot </summary>
+    public bool Matches(string fileExtensionNoDot)
+    {
+        return extensions.Any(x => string.Equals(x.TrimStart('.'), fileExtensionNoDot, StringComparison.OrdinalIgnoreCase));
+    }
+}
+
 /// <summary> This structure contains Marker Mapping data for marker in sheet </summary>
 public struct SheetMarkerMappingData
 {
